Both OpenDocument overloads hand back a brand-new document wrapper instead of the wrapper the context already tracks for that editor. The same open file therefore ends up with two unrelated document objects. The one returned by OpenDocument is not equal to what GetActiveDocument or GetDocuments return. It is not dropped when the document closes, and Dispose never cleans it up. Opening a document should return the single tracked document for that editor, and it should register the document first if it is not yet known. The active document should also be the current editor's own document.

Today the class keeps one EditorDocument per XmlEditor in mDocumentDictionary. Entries come from two places. GetDocumentList builds the initial map from the editors already open. EditorContext_ContainedEditorAdded adds a wrapper whenever the root editor reports a new contained editor. Both create the wrapper by hand and hook its Closed event to doc_OnClosed, so closing removes the entry and Dispose can call CleanUp on everything in the map.

The two OpenDocument overloads do not take part in this. After calling mRootEditor.Open(url), both end with new EditorDocument(mRootEditor.FindContainedEditorByDisplayUrl(url) as XmlEditor), and the comments next to those lines admit that this wrapper is neither mapped nor hooked. Opening a file through the root editor very probably raises ContainedEditorAdded during the Open call, so by the time OpenDocument returns, the map usually already holds a wrapper for that editor. The caller gets a second one.

Take OpenDocument with a path such as C:\docs\a.xml. Say the added handler fires during Open and maps wrapper W1 for the new editor. The added handler then switches the context, so GetActiveDocument returns W1, while OpenDocument returns a fresh W2. Any caller that holds on to W2 and compares it with GetActiveDocument, or looks for it in GetDocuments, finds nothing. When the user closes the tab, doc_OnClosed removes W1 from the map. W2 has no Closed subscription from this class and stays alive, and Dispose never calls CleanUp on it because it was never in the map. The same holds for the overload that takes an EditorView.

What I want is one wrapper per editor, whichever way it was reached. The natural shape is a single place that answers "give me the tracked document for this editor", reusing the mapped wrapper if it exists and otherwise creating, hooking and mapping a new one. Creation and hooking are currently duplicated in GetDocumentList and in the added handler, so I pull them into a small CreateTrackedDocument method. GetOrAddDocument sits on top and works against mDocumentDictionary with TryGetValue. The added handler then reduces to calling GetOrAddDocument when the editor is non-null. That also replaces the explicit ContainsKey check, because reuse already prevents a duplicate Add. GetDocumentList keeps filling its own local dictionary, since the constructor assigns the map from its result. It only switches to CreateTrackedDocument for the wrapper itself and keeps the exact-type check it has today.

Both OpenDocument overloads share the same tail, so I give that tail its own private method that takes the Url. It looks up the editor by display URL exactly as now. If the result is an XmlEditor and the map exists, it returns GetOrAddDocument(editor). That covers both the common case, where the added handler already mapped the editor, and the case where the file was already open and no added event fired. If the editor was already mapped, its existing wrapper comes back. If it was not, for instance a subclass that GetDocumentList skipped at startup, it now gets mapped and hooked.

Two cases keep today's plain new EditorDocument(editor). The first is when the lookup yields no XmlEditor. The current code then constructs a wrapper around null, and I do not want to change what such a caller receives or start putting a null key into the dictionary, where TryGetValue would throw. The second is when mDocumentDictionary is null, which only happens after Dispose. Rebuilding the map there, as FindCurrentDocument does, would hook wrappers for an instance whose event subscriptions are already gone, so an unmapped wrapper is the honest answer.

I considered a different route: have OpenDocument search the map by source URL, the way FindCurrentDocument does. That only finds wrappers that already exist. It would still need a creation path for unmapped editors, and it inherits the fragility the existing note in FindCurrentDocument already complains about. Looking up by editor key is exact and cheap, and the display-URL lookup to find the editor is already what the code relies on.

The same reasoning applies to FindCurrentDocument itself. It currently walks every value and compares each GetSourceUrl() with the current editor's CurrentUrl converted to a system Uri LocalPath, taking the first match. When two panes show the same file, that returns whichever wrapper the dictionary enumerates first, which may belong to the other editor. When the current editor has no URL, it returns null even though the editor's own wrapper is sitting in the map. Since the map is keyed by editor, I try TryGetValue on mCurrentXmlEditor first. I guard against a null editor even though both callers only reach this method with a non-null one. Only if the editor has no entry do I fall back to the existing path comparison, unchanged, so a current editor whose wrapper is not mapped still finds a matching document by path as it does today.

Concretely, with editor E1 mapped to W1 and a second pane E2 mapped to W2, both on C:\docs\a.xml, the present code gives W1 as the active document when E2 is current, provided W1 enumerates first. With the new lookup it gives W2. For an untitled XML editor E3 that is mapped to W3 and has a null CurrentUrl, the present code yields null, and the new code yields W3. Both are the intended consequence of "the active document is the current editor's own wrapper". Callers that subscribe to DocumentSwitched and read GetActiveDocument will notice them.

Comments need to follow. The two comments in OpenDocument that describe the fresh, unmapped wrapper become false and are replaced. The Dispose comment claims that only GetDocumentList and the editor-added handler add entries, which is no longer true. The cast in Dispose is still safe because every mapped value now comes from CreateTrackedDocument, which only makes EditorDocument objects, so I reword the comment around that. The comment in the added handler about ContainsKey goes, and the FindCurrentDocument comment now describes the key lookup first and the path fallback second.

doc_OnClosed needs no change. Wrappers returned by OpenDocument are now hooked and mapped, so First finds them. Because GetOrAddDocument never maps a second wrapper for the same editor, the linear search by value still finds exactly the entry whose wrapper raised Closed. Dispose now reaches those wrappers too and calls CleanUp on them, which is the point.

The hosts that construct this class lazily and dispose it are unaffected. They only use the constructor and Dispose, and neither signature nor the constructor's order of work changes. The public surface of the class keeps the same members and return types. Only the identity of the object returned from OpenDocument changes, and the active document in the two cases above.

A test should open a file through each OpenDocument overload and assert three things. The returned object must be reference-equal to the entry GetDocuments exposes for that editor. After the context switches to that editor, it must equal GetActiveDocument. Opening the same path twice must return the same instance both times. A second test should close the opened document and check that GetDocuments no longer contains it. A third should check that, with two panes on one file, GetActiveDocument follows the pane that is current. Finally, an OpenDocument call whose URL resolves to a non-XML editor should still return a wrapper and leave the map's count unchanged.

@@ -152,13 +152,63 @@
                 // editor-added handler uses as and would accept them.
                 if (item.GetType() == typeof(XmlEditor))
                 {
-                    EditorDocument doc = new EditorDocument((XmlEditor)item);
-                    doc.Closed += new FormClosedEventHandler(doc_OnClosed);
-                    documentDictionary.Add((XmlEditor)item, doc);
+                    documentDictionary.Add((XmlEditor)item, CreateTrackedDocument((XmlEditor)item));
                 }
             }
 
             return documentDictionary;
+        }
+
+        /// <summary>
+        /// Create a wrapper for an editor and hook its Closed event to doc_OnClosed.
+        /// </summary>
+        /// <param name="editor">The editor to wrap</param>
+        /// <returns>The new wrapper. It is not yet in any map.</returns>
+        private EditorDocument CreateTrackedDocument(XmlEditor editor)
+        {
+            EditorDocument doc = new EditorDocument(editor);
+            doc.Closed += new FormClosedEventHandler(doc_OnClosed);
+            return doc;
+        }
+
+        /// <summary>
+        /// Get the wrapper already mapped to an editor, or create, hook and map a new one, so that
+        /// every editor has exactly one wrapper.
+        /// </summary>
+        /// <param name="editor">A non-null editor</param>
+        /// <returns>The tracked document for the editor</returns>
+        private IDocument GetOrAddDocument(XmlEditor editor)
+        {
+            IDocument doc;
+            if (mDocumentDictionary.TryGetValue(editor, out doc))
+            {
+                return doc;
+            }
+
+            doc = CreateTrackedDocument(editor);
+            mDocumentDictionary.Add(editor, doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Get the document for the editor that OpenDocument has just opened.
+        /// </summary>
+        /// <param name="url">The url passed to the root editor's Open</param>
+        /// <returns>The tracked document for the editor found by display url</returns>
+        private IDocument GetOpenedDocument(Url url)
+        {
+            XmlEditor editor = mRootEditor.FindContainedEditorByDisplayUrl(url) as XmlEditor;
+
+            // Without an XML editor, or once Dispose has dropped the map, there is nothing to
+            // track, so a plain wrapper that is neither mapped nor hooked is returned.
+            if (editor == null || mDocumentDictionary == null)
+            {
+                return new EditorDocument(editor);
+            }
+
+            // Opening usually raises ContainedEditorAdded, which has already mapped the editor,
+            // so the existing wrapper is returned instead of a second one.
+            return GetOrAddDocument(editor);
         }
 
         /// <summary>
@@ -174,9 +224,18 @@
                 mDocumentDictionary = GetDocumentList();
             }
 
-            // Documents are matched by local file path. The current editor's URL is turned into a
-            // system Uri, its LocalPath is compared for string equality with each document's
-            // GetSourceUrl(), and the first match wins. The result is null when nothing matches.
+            // The current editor's own wrapper wins, so two panes showing the same file each get
+            // their own document, and an editor without a URL still finds its wrapper.
+            IDocument ownDoc;
+            if (this.mCurrentXmlEditor != null && mDocumentDictionary.TryGetValue(this.mCurrentXmlEditor, out ownDoc))
+            {
+                return ownDoc;
+            }
+
+            // Otherwise documents are matched by local file path. The current editor's URL is
+            // turned into a system Uri, its LocalPath is compared for string equality with each
+            // document's GetSourceUrl(), and the first match wins. The result is null when nothing
+            // matches.
             foreach (IDocument doc in mDocumentDictionary.Values)
             {
                 //Notes: Comparing on url doesn't always work right. Converting the IUrl to a FileSystem seems better.
@@ -238,9 +297,9 @@
             Url url = new Url(filePath, UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
             mRootEditor.Open(url);
             
-            // The returned wrapper is a new instance. It is not added to the map and not hooked to
-            // doc_OnClosed.
-            return new EditorDocument(mRootEditor.FindContainedEditorByDisplayUrl(url) as XmlEditor);
+            // The returned document is the one tracked in the map for the opened editor, the same
+            // instance that GetDocuments and GetActiveDocument expose.
+            return GetOpenedDocument(url);
         }
 
         /// <summary>
@@ -304,9 +363,8 @@
                 }
             }
 
-            // As in the single-argument overload, this wrapper is created fresh and is kept
-            // outside the map.
-            return new EditorDocument(mRootEditor.FindContainedEditorByDisplayUrl(url) as XmlEditor);
+            // As in the single-argument overload, the tracked document for the editor is returned.
+            return GetOpenedDocument(url);
         }
 
         public void Dispose()
@@ -317,8 +375,9 @@
             mRootEditor.ActivePaneChanged -= PaneSwitchHandler;
             mRootEditor.ActivePaneContainerChanged -= PaneContainerSwitchHandler;
 
-            // Every value can be cast to EditorDocument because only GetDocumentList and the
-            // editor-added handler add entries, and both add EditorDocument objects.
+            // Every value can be cast to EditorDocument because every entry is created by
+            // CreateTrackedDocument, which only makes EditorDocument objects. This includes the
+            // documents handed out by OpenDocument.
             foreach (IDocument item in mDocumentDictionary.Values)
             {
                 ((EditorDocument)item).CleanUp();
@@ -350,14 +409,12 @@
 		void EditorContext_ContainedEditorAdded(object sender, UrlEventArgs e)
         {
             // The new editor is looked up by the event's URL and is null if it is not an XML
-            // editor. The ContainsKey check keeps Add from throwing on an editor that is already
-            // mapped.
+            // editor. GetOrAddDocument reuses a wrapper that is already mapped, so an editor is
+            // never added twice.
             XmlEditor editor = mRootEditor.FindContainedEditorByDisplayUrl(e.Url) as XmlEditor;
-            if (editor != null && !mDocumentDictionary.ContainsKey(editor))
-            {
-                EditorDocument doc = new EditorDocument(editor);
-                doc.Closed += new FormClosedEventHandler(doc_OnClosed);
-                this.mDocumentDictionary.Add(editor, doc);
+            if (editor != null)
+            {
+                GetOrAddDocument(editor);
             }
 
             // The switch runs even when editor is null, which clears the current editor, view and
